The launcher recognises a PXI instrument only when it is written as `PXI<n>::<bus>-<device>[.<function>]::INSTR` or `PXI<n>::CHASSIS<c>::SLOT<s>[::FUNC<f>]::INSTR`. Two other spellings are refused:

- the older `PXI<bus>::<device>[::<function>]` form;
- any address that leaves off the trailing `::INSTR`, which VISA treats as the default.

In both cases the argument is still consumed as a PXI address, but its type stays Unknown, so the wanted module cannot be picked. All of these spellings should be accepted and map to the same bus/device or chassis/slot numbers as their full forms. Addresses that already parse must give the same results.

`ParsePxiVisaAddress` runs for every argument that starts with "PXI", in any case. It sets `HasPxiVisaAddress` before trying anything. It then tries two anchored, case-insensitive patterns in turn:

- `BusDeviceAddress` captures the bus and device from `PXI<n>::<bus>-<device>`, with an optional `.<function>` suffix.
- `ChassisSlotAddress` captures the chassis and slot, with an optional `::FUNC<f>` suffix.

Both patterns end in a literal `::INSTR$`. If neither matches, or a captured number does not fit a short, `AddressType` stays `Unknown`.

That literal suffix is the first gap. In VISA resource strings `INSTR` is the default resource class, so "PXI0::12-0.0" and "PXI0::CHASSIS1::SLOT4" name the same instruments as their `::INSTR` spellings. Today both end as `Unknown`. The argument is not taken as a configuration name either, because of the "PXI" prefix check. So the user gets neither a module selection nor a configuration, without any obvious reason why.

The second gap is the older bus/device spelling, `PXI<bus>::<device>[::<function>]`. Here the number right after "PXI" is the bus itself and there is no dash. `BusDeviceAddress` needs the dash, and `ChassisSlotAddress` needs the CHASSIS and SLOT words. So "PXI2::9::INSTR" also ends as `Unknown`, although it names exactly what "PXI0::2-9::INSTR" names.

I keep both fixes under one goal: accept every spelling of a PXI instrument that VISA accepts. The switches, the configuration names and the public surface do not change.

For the suffix, I make `(::INSTR)?` optional at the end of each pattern rather than stripping it from the input first. Stripping would mean a second pass over the address and a case-insensitive `EndsWith`. The anchor and `RegexOptions.IgnoreCase` already do the job if the group is simply optional. The capture groups that the parser reads stay at positions 1 and 2 in the two existing patterns, because the new group comes after them.

For the older form, I add a third pattern, `LegacyBusDeviceAddress`: `^PXI(\d+)::(\d+)(::\d+)?(::INSTR)?$`. Group 1 is the bus, taken from the digits after "PXI". Group 2 is the device. The function, as in the other forms, is matched but not kept.

A match here reports `NumberType.BusDeviceNumber` rather than a new enum member. Elsewhere in the program, the module view model compares `BusNumber` and `DeviceNumber` against each module's configuration whenever the type is bus/device. The older form carries the same two numbers, so it should match the same module, and a new member would just be ignored there. I leave `NumberType` as it is and only document which spellings lead to each value.

The three patterns cannot overlap:

- bus-device needs a dash, which the other two cannot contain;
- the older form allows only digits between the separators, so it cannot match CHASSIS or SLOT;
- chassis-slot needs those words.

So the order of the tries decides nothing about which form wins; it only decides how many regex runs an address costs. I keep bus-device first as today, put the older form second and chassis-slot last.

With a third form, the match-then-two-TryParse condition would be written three times. I pull it into a private static helper, `TryMatchNumbers`. It takes a pattern and the address, runs the match, and parses groups 1 and 2 into shorts.

The helper keeps the short-circuit the old condition had. If the match fails or the first parse fails, the second number is never parsed, and the method returns false. On a false return the outputs are meaningless, and I say so in its summary. `ParsePxiVisaAddress` only assigns properties after a true return, exactly as the inline condition guaranteed before.

Nothing changes for addresses that already parse. "PXI0::12-0.0::INSTR" still matches `BusDeviceAddress`: bus 12, device 0, type `BusDeviceNumber`. "PXI0::CHASSIS2::SLOT7::INSTR" still gives chassis 2 and slot 7.

An overflowing address stays as it was. "PXI0::70000-1::INSTR" matches the bus-device pattern, fails TryParse on 70000, and then matches neither other pattern: the older form refuses the dash, and the chassis form needs CHASSIS. So it stays `Unknown`. The comment that says only "the chassis form is tried next" becomes wrong, and I reword it to "the other forms".

The older form has a similar overflow case. "PXI70000::1::INSTR" matches its pattern, but the bus does not fit a short, so it too stays `Unknown`.

Here is what changes, with values. Today "PXI2::9::INSTR" leaves `HasPxiVisaAddress` true, `AddressType` `Unknown`, and all four numbers at their defaults. With the new pattern it gives `BusDeviceNumber`, `BusNumber` 2 and `DeviceNumber` 9. "PXI3::14::0" gives bus 3, device 14, with function 0 dropped.

"PXI0::CHASSIS1::SLOT4" is `Unknown` today. Afterwards it gives `ChassisSlotNumber`, chassis 1, slot 4. "PXI0::12-0" gives bus 12 and device 0.

Inputs that are plainly malformed stay `Unknown`:

- "PXI0::INSTR", since the device digits are required;
- "PXI::5::INSTR", since the digits after PXI are required in every pattern;
- "PXI0::12-0::INSTR::INSTR", because of the end anchor.

The behaviour around repeated PXI arguments is untouched. Each call still resets `AddressType` to `Unknown` first, and numbers of the other form from an earlier argument stay as they were.

Several comments need to follow the code:

- the file header, which names the forms the parser knows;
- the region comments, which show the suffix as optional;
- the constructor comment, which should say "fits none of the address forms" instead of "not a valid address";
- short summaries on `BusNumber` and `DeviceNumber` and on the enum members, saying which spellings fill them.

No caller has to change. The type, the property names and the meaning of `BusDeviceNumber` and `ChassisSlotNumber` all stay as they are.

The tests should pin down:

- "PXI2::9::INSTR" and "PXI3::14::0" give `BusDeviceNumber` with the bus taken from the number after PXI;
- "PXI0::12-0" and "PXI0::CHASSIS1::SLOT4" parse without the suffix;
- mixed case such as "pxi2::9::instr" still parses;
- "PXI70000::1::INSTR" and "PXI0::70000-1::INSTR" stay `Unknown` with `HasPxiVisaAddress` true;
- "PXI0::INSTR" stays `Unknown` and does not become a configuration name.

The existing bus/device and chassis/slot cases should go on passing as they are.

@@ -3,6 +3,10 @@
  * process configuration names. The constructor walks the arguments once, in order. Each argument
  * is taken as a whole-word switch, as a PXI address handed to ParsePxiVisaAddress, or else as a
  * configuration name. Only construction sets the properties, which are read afterwards.
+ *
+ * ParsePxiVisaAddress knows three address forms: bus-device, the older bus/device form in which
+ * the number after PXI is the bus, and chassis-slot. Each may end in ::INSTR or leave it off,
+ * since INSTR is the default resource class.
  */
 using System;
 using System.Collections.Generic;
@@ -25,18 +29,38 @@
             /// not fit a short.
             /// </summary>
             Unknown,
+
+            /// <summary>
+            /// Set by "PXI&lt;n&gt;::&lt;bus&gt;-&lt;device&gt;" and by the older
+            /// "PXI&lt;bus&gt;::&lt;device&gt;"; read BusNumber and DeviceNumber.
+            /// </summary>
             BusDeviceNumber,
+
+            /// <summary>
+            /// Set by "PXI&lt;n&gt;::CHASSIS&lt;c&gt;::SLOT&lt;s&gt;"; read ChassisNumber and
+            /// SlotNumber.
+            /// </summary>
             ChassisSlotNumber,
         }
 
         #region address forms
-        // PXI<n>::<bus>-<device>[.<function>]::INSTR
+        // In every form the two numbers that are kept are capture groups 1 and 2, and the
+        // trailing ::INSTR is optional because INSTR is the default resource class. The forms
+        // cannot match the same text: only bus-device has a dash, and only chassis-slot has
+        // the CHASSIS and SLOT words.
+
+        // PXI<n>::<bus>-<device>[.<function>][::INSTR]
         private static readonly Regex BusDeviceAddress =
-            new Regex(@"^PXI\d+::(\d+)-(\d+)(\.\d+)?::INSTR$", RegexOptions.IgnoreCase);
-
-        // PXI<n>::CHASSIS<c>::SLOT<s>[::FUNC<f>]::INSTR
+            new Regex(@"^PXI\d+::(\d+)-(\d+)(\.\d+)?(::INSTR)?$", RegexOptions.IgnoreCase);
+
+        // PXI<bus>::<device>[::<function>][::INSTR], the older form in which the number after PXI
+        // is the bus itself
+        private static readonly Regex LegacyBusDeviceAddress =
+            new Regex(@"^PXI(\d+)::(\d+)(::\d+)?(::INSTR)?$", RegexOptions.IgnoreCase);
+
+        // PXI<n>::CHASSIS<c>::SLOT<s>[::FUNC<f>][::INSTR]
         private static readonly Regex ChassisSlotAddress =
-            new Regex(@"^PXI\d+::CHASSIS(\d+)::SLOT(\d+)(::FUNC\d+)?::INSTR$", RegexOptions.IgnoreCase);
+            new Regex(@"^PXI\d+::CHASSIS(\d+)::SLOT(\d+)(::FUNC\d+)?(::INSTR)?$", RegexOptions.IgnoreCase);
         #endregion
 
         /// <summary>
@@ -70,8 +94,8 @@
                 }
                 else if (arg.StartsWith("PXI", StringComparison.OrdinalIgnoreCase))
                 {
-                    // Any argument starting with PXI, in any case, lands here even if it is not a
-                    // valid address, so it is never taken as a configuration name.
+                    // Any argument starting with PXI, in any case, lands here even if it fits none
+                    // of the address forms, so it is never taken as a configuration name.
                     ParsePxiVisaAddress(arg);
                 }
                 else if (!_processConfigurations.ContainsKey(arg))
@@ -97,8 +121,13 @@
 
         public NumberType AddressType { get; private set; }
 
+        /// <summary>
+        /// The bus of a bus/device address: the number before the dash, or in the older form the
+        /// number right after PXI.
+        /// </summary>
         public short BusNumber { get; private set; }
 
+        /// <summary>The device of a bus/device address, in either bus/device form.</summary>
         public short DeviceNumber { get; private set; }
 
         public short ChassisNumber { get; private set; }
@@ -113,13 +142,12 @@
             HasPxiVisaAddress = true;
             AddressType = NumberType.Unknown;
 
-            Match match = BusDeviceAddress.Match(address);
             short first;
             short second;
             // Example: "PXI0::12-0.0::INSTR" gives bus 12 and device 0; the optional function
             // suffix is matched but not kept. "PXI0::70000-1::INSTR" matches but fails TryParse,
-            // so the chassis form is tried next and the type stays Unknown.
-            if (match.Success && short.TryParse(match.Groups[1].Value, out first) && short.TryParse(match.Groups[2].Value, out second))
+            // so the other forms are tried next and the type stays Unknown.
+            if (TryMatchNumbers(BusDeviceAddress, address, out first, out second))
             {
                 AddressType = NumberType.BusDeviceNumber;
                 BusNumber = first;
@@ -127,8 +155,18 @@
                 return;
             }
 
-            match = ChassisSlotAddress.Match(address);
-            if (match.Success && short.TryParse(match.Groups[1].Value, out first) && short.TryParse(match.Groups[2].Value, out second))
+            // Example: "PXI3::14::INSTR" gives bus 3 and device 14, and "PXI3::14::0" gives the
+            // same with function 0 dropped. The bus is the number that follows PXI.
+            if (TryMatchNumbers(LegacyBusDeviceAddress, address, out first, out second))
+            {
+                AddressType = NumberType.BusDeviceNumber;
+                BusNumber = first;
+                DeviceNumber = second;
+                return;
+            }
+
+            // Example: "PXI0::CHASSIS1::SLOT4" gives chassis 1 and slot 4.
+            if (TryMatchNumbers(ChassisSlotAddress, address, out first, out second))
             {
                 AddressType = NumberType.ChassisSlotNumber;
                 ChassisNumber = first;
@@ -150,6 +188,24 @@
         }
         #endregion
 
+        /// <summary>
+        /// Matches the address against one address form and reads its capture groups 1 and 2 as
+        /// shorts. Returns false when the form does not match or either number does not fit a
+        /// short; the numbers are then not meaningful.
+        /// </summary>
+        private static bool TryMatchNumbers(Regex form, string address, out short first, out short second)
+        {
+            first = 0;
+            second = 0;
+            Match match = form.Match(address);
+            if (!match.Success)
+            {
+                return false;
+            }
+
+            return short.TryParse(match.Groups[1].Value, out first) && short.TryParse(match.Groups[2].Value, out second);
+        }
+
         private static bool IsSwitch(string arg, string name)
         {
             return string.Equals(arg, name, StringComparison.OrdinalIgnoreCase);
